A user's attention setting for a warning type can only be read or removed through its PersonalAttentionId. Callers usually know only the type and the user. Please allow looking up and removing that user's setting directly by type and user, keeping the cache consistent.

Right now the single-row entry points, `GetModel`, `GetModelByCache` and `Delete`, all start from a `PersonalAttentionId`. `Type_ID` and `UserID` in `GetModel` only narrow a lookup that is already keyed by Id. A caller that knows the warning type and the user has two choices. It can call the generic `Search` and pick the row itself. Or, for a removal, it has to search, then loop and call `Delete` per row. That is awkward for the most natural question this class answers: does this user follow this type, and how do I undo it?

I want two helpers that take `Type_ID` and `UserID`. The lookup runs `Search` with both filters and returns the first row, the same way `GetModel` does. The removal searches the same way and then calls the existing `Delete` for each row. Going through `Delete` rather than the dal directly matters, because `Delete` also clears the `PersonalAttentionModel-` cache entry for each Id. A stale model would otherwise survive in `GetModelByCache`. Returning the number of removed rows lets callers tell "nothing to remove" apart from "removed". `Delete` returns false on failure, so only rows it reports as deleted are counted.

The dangerous edge is an empty `UserID`. In `Search`, a null `UserID` means "no filter". If the removal passed it through, it would wipe every user's setting for that type. So both helpers treat a null or empty `UserID` as "no such user": the lookup returns null and the removal returns 0 without touching anything. The type is a non-nullable `Guid`, so it always filters. I give the new methods distinct names instead of overloading `GetModel` and `Delete`. This avoids confusing overload resolution with the existing optional-parameter signature and keeps every current call unchanged.

As an example, take type t with one row for user "u". Today `Delete` cannot be reached without first searching for that row's Id. With the change, `DeleteByUser(t, "u")` removes that row, clears its cache entry and returns 1. `DeleteByUser(t, null)` returns 0 and removes nothing. A test should pin exactly those two results, plus `GetModelByUser(t, "u")` returning that row.

@@ -56,6 +56,23 @@
             return result;
         }
 
+        /// <summary>
+        ///按类型和用户删除数据，返回删除条数
+        /// </summary>
+        public static int DeleteByUser(Guid Type_ID, string UserID)
+        {
+            // An empty UserID would match every user's rows for the type, so nothing is removed then.
+            if (string.IsNullOrEmpty(UserID)) return 0;
+            var lstModel = Search<TortaVia.NetTrmp.Notification.Model.Warning.PersonalAttention>(Type_ID: Type_ID, UserID: UserID);
+            var iCount = 0;
+            foreach (var model in lstModel ?? new List<TortaVia.NetTrmp.Notification.Model.Warning.PersonalAttention>())
+            {
+                // Delete also clears the cached model of each removed row.
+                if (Delete(model.PersonalAttentionId)) iCount++;
+            }
+            return iCount;
+        }
+
         #endregion
 
         #region 查询相关
@@ -67,6 +84,16 @@
         {
             // Type_ID and UserID narrow the match, so an Id that doesn't fit them returns null.
             var lstResult = Search<TortaVia.NetTrmp.Notification.Model.Warning.PersonalAttention>(PersonalAttentionId: PersonalAttentionId, Type_ID: Type_ID, UserID: UserID);
+            return lstResult?.FirstOrDefault();
+        }
+
+        /// <summary>
+        ///按类型和用户得到一个对象实体
+        /// </summary>
+        public static TortaVia.NetTrmp.Notification.Model.Warning.PersonalAttention GetModelByUser(Guid Type_ID, string UserID)
+        {
+            if (string.IsNullOrEmpty(UserID)) return null;
+            var lstResult = Search<TortaVia.NetTrmp.Notification.Model.Warning.PersonalAttention>(Type_ID: Type_ID, UserID: UserID);
             return lstResult?.FirstOrDefault();
         }
 
